The mayor's price book can only answer for a single upgrade step: what it costs to leave a tier, and how much reputation that step earns. Anyone who wants to quote a climb of several tiers, say from 1 to 3, has to add the steps up themselves and know where the ladder ends, which is easy to get wrong because reputation keeps growing past the last step while the price drops to nothing. The book should give the total cost and total reputation between two tiers, counting only steps that exist. Single-step answers, settings and the saved file must stay as they are.

The book answers tier questions one step at a time. The price switch maps the tier being left to one of four prices, from Tier1To2 to Tier4To5, and everything else falls to 0. The reputation side takes the same kind of argument and returns RepTierBase plus RepTierStep times the tier, clamped between 0 and MaxRate. Neither says anything about a climb of more than one tier, so a caller who wants that figure has to write a loop and pick its bounds.

Those bounds are the awkward part, because the two answers disagree about where the ladder stops. The price switch has no arm for 5, so leaving tier 5 costs 0. The reputation formula has no upper limit on the tier: with a base of 20 and a step of 5, as the comment above it uses, a from of 5 gives 20 + 25 = 45. A loop that runs one step too far therefore looks right on price and quietly overstates reputation. The top of the ladder is only implied by the last arm of the switch and has no name of its own.

I want the book to own that knowledge, so I add FirstTier and TopTier next to the other limits, and two methods, TierCostBetween and TierRepBetween. Each takes the starting tier and the target, pulls the start up to FirstTier and the target down to TopTier, and sums the existing single-step answer for each step between. Because they call TierCost and RepForTier, they cannot drift from what a player pays or earns by taking the steps separately in a normal book.

Take a climb from 1 to 3 with the default prices. Today the caller asks for tier 1 and tier 2 and gets 10000 and 12500, then adds them; TierCostBetween(1, 3) returns 22500 directly. For reputation the two steps give 25 and 30, and TierRepBetween(1, 3) returns 55. For a target beyond the top, such as 4 to 6, a naive loop over the present reputation method adds 40 and 45 to get 85, while the new method stops at TopTier and returns 40, matching the one step that has a price.

I considered capping RepForTier itself at the top tier, which would make the naive loop safe too. That changes the result of a public method that other code already calls, and the rules self-test pins its values for 0 through 4. Nothing there pins 5, so such a change might pass unnoticed and still alter a caller, and I would have to check every use first. Leaving it alone and putting the bound in the new method gives the wanted answer without that risk. I also leave OnlineTierSteps at 1: it probably governs how far one online upgrade may go, and a quote is not permission to jump.

Overflow needs a little care on the cost side. The properties can be set freely, so a book that has not been through clamping could hold prices whose sum does not fit an int. I sum in long and clamp the result between 0 and int.MaxValue. I do not clamp to a single price's ceiling, because a total of several steps may rightly exceed it. Reputation needs no such treatment: each step is already at most MaxRate, which is 100000, and there are never more than four steps, so the sum stays within 400000.

The remaining cases fall out of the loop bounds. Equal tiers, or a target below the start, run no steps and return 0, so a downgrade is never quoted as a refund. A start of 0 or less behaves like a start of 1, which agrees with the single-step answers giving nothing below tier 1. Pulling the start up also means an absurdly negative argument does not spin through a long loop.

The additions are constants and methods, not properties, so the serialised settings keep their shape and an existing file reads as before. The opening comment lists what the helpers do, so it needs to mention the totals. A test should pin 22500 and 55 for 1 to 3 on a default book, check that 1 to 5 equals the four single steps added up for both figures, that 4 to 6 equals 4 to 5, and that 3 to 3 and 3 to 1 give 0. One more case with every tier price at int.MaxValue should show the total stopping at int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Holds the tunable prices, tax, reputation and timing numbers as one record, with helpers that
- * turn a building kind or tier into a cost, a reputation gain or a tax rate. Settings are read
+ * turn a building kind or tier into a cost, a reputation gain or a tax rate, and that total the
+ * cost and reputation of an upgrade across several tiers. Settings are read
  * from a JSON file in a given folder. Read clamps whatever it parses, and Load falls back to the
  * built-in defaults when the file is missing, unreadable or null. One shared book is published
  * through Current, and Adopt clamps a book before storing it.
@@ -18,6 +19,12 @@
     public const int MaxCount = 1000;
     public const int MaxSeconds = 2592000;
     public const int OnlineTierSteps = 1;
+
+    /// <summary>
+    /// The ends of the tier ladder; the last step that has a price leads into TopTier.
+    /// </summary>
+    public const int FirstTier = 1;
+    public const int TopTier = 5;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -73,6 +80,24 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// Adds up TierCost for every step from one tier to another, so with defaults 1 to 3 costs
+    /// 10000 + 12500 = 22500. Steps outside FirstTier to TopTier add nothing, and a target at or
+    /// below the starting tier costs 0.
+    /// </summary>
+    public int TierCostBetween(int from, int to)
+    {
+        int last = Math.Min(to, TopTier);
+        // Summed in long because a book that was never clamped may hold prices whose total does
+        // not fit an int.
+        long total = 0;
+        for (int tier = Math.Max(from, FirstTier); tier < last; tier++)
+        {
+            total += TierCost(tier);
+        }
+        return (int)Math.Clamp(total, 0L, int.MaxValue);
+    }
+
     public int RepFor(MayorKind kind) => kind switch
     {
         MayorKind.Home => RepHome,
@@ -89,6 +114,22 @@
         // The multiply runs in long so a large step times a large tier cannot overflow before the
         // clamp; with defaults, from 2 gives 20 + 5 × 2 = 30.
         return (int)Math.Clamp(RepTierBase + (long)RepTierStep * from, 0L, MaxRate);
+    }
+
+    /// <summary>
+    /// Adds up RepForTier for every step from one tier to another, so with defaults 1 to 3 gives
+    /// 25 + 30 = 55. RepForTier keeps growing past the last step, so the sum stops at TopTier and
+    /// counts only steps that TierCostBetween counts too.
+    /// </summary>
+    public int TierRepBetween(int from, int to)
+    {
+        int last = Math.Min(to, TopTier);
+        int total = 0;
+        for (int tier = Math.Max(from, FirstTier); tier < last; tier++)
+        {
+            total += RepForTier(tier);
+        }
+        return total;
     }
 
     /// <summary>
